A company's quote settings hold a minimum and a maximum contribution ratio, but the client entity treats them as unrelated numbers. Someone can set a minimum above the maximum, leaving a range that no quote can satisfy, and nothing on the entity says so. Please let a settings screen ask the company's settings whether the two ratios contradict each other, and have that answer refresh whenever either ratio changes. An absent ratio means no contradiction, and equal ratios are fine. Setting the ratios must keep working as it does now, and nothing extra should travel to the server.

The minimum and maximum contribution ratios on CompanyInfo are stored separately, and the comment in the minimum's setter says outright that nothing there enforces their order. Each setter raises its changing notification, validates its own value, stores it and raises its changed notification. ValidateProperty receives one property name and one value, so the setter passes no information about the other bound. A minimum of 40 beside a maximum of 25 is therefore stored like any sensible pair, although no ratio is both at least 40 and at most 25.

A screen that wants to warn about this has to read both values, compare them itself, remember what an empty bound means and listen for two separate notifications. That rule belongs next to the two fields. I want one read-only answer on the entity, QuoteContributionRatiosConflict, which a form can bind to directly.

The obvious alternative is to refuse the bad value inside the setters, and I decide against it. Ranges are edited one bound at a time. Moving from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is entered first, so a setter that rejects an inverted pair would punish a legitimate edit because of its order. It would also make assignments that are accepted today start to fail, and values arriving from the server probably pass through these same setters in an order I should not depend on. Reporting the state leaves the screen free to decide when to warn or hold back a save.

The rule itself is a strict greater-than between the two nullable fields. With C#'s lifted operator the result is false whenever either side is null, which is exactly the meaning I want: a missing bound puts no limit on that side, so it cannot contradict the other. Strictness matters at the edge too. If both bounds are 25, exactly one ratio satisfies them, which is narrow but consistent, so it is not a conflict. No explicit null test is needed, but I want a short comment there because the lifted behaviour is easy to overlook.

Take a fresh entity with both ratios null. Setting the minimum to 40 and then the maximum to 25 today stores both numbers and raises the usual notifications for each, with no sign that they clash. With the new property, the answer is false after the first assignment, because the maximum is still null, and true after the second. Correcting the maximum to 60 turns it back to false. With 10 and 20 moved to 30 and 40, minimum first, the answer goes false, true, false, and every assignment is accepted along the way.

A computed property is only useful to a bound form if the form learns when to read it again. So both setters have to raise a property-changed event for it, after their own changed notification. By that point the new value is in the field, so a handler that reads the answer gets the current one. I use RaisePropertyChanged rather than the data member pair, since the answer is not itself a data member and has no stored value to track. It is the same kind of plain event that the header comment describes for the key.

I raise that event whenever either ratio changes, even when the answer stays the same. Going from a minimum of 10 to 12 under a maximum of 20 tells listeners to re-read a value that is still false. Comparing the answer before and after would avoid this, but it would put extra state into both setters to save a cheap re-read. In the minimum's setter the equality guard already keeps repeated assignments quiet, and the extra event sits inside that guard.

The property carries no DataMember attribute, so the data contract does not include it and the exchange with the server stays as it is. A new public property can still surface in a grid or form that generates its fields automatically, so I mark it with Display and AutoGenerateField set to false. A screen that wants it binds to it deliberately. The rest of the program also obtains CompanyList entity sets from the domain context, and that type is unaffected by this.

Two existing comments need care. The header describes the order of every non-key setter and should mention the additional event from the two ratio setters. The remark in the minimum's setter should still say that an inverted pair is accepted, but now also explain why and point to where it is reported.

A test should pin the answer for minimum above, equal to and below maximum, and for each bound being null in turn. It should also subscribe to PropertyChanged and check that changing either ratio announces QuoteContributionRatiosConflict, with the handler reading the up-to-date answer. Finally, the 30 and 20 intermediate state deserves its own case, asserting that both assignments are kept and the flag is true until the maximum follows.

@@ -4,7 +4,10 @@
  * data contracts whose data members can be serialized and whose change notifications come from the
  * Entity base class. Each non-key setter follows the same order: compare with the stored value,
  * raise the changing notification, validate the incoming value, store it, then raise the changed
- * notification. The key property skips the changing/changed pair and raises only a plain
+ * notification. The two contribution ratio setters then also raise a plain property-changed event
+ * for QuoteContributionRatiosConflict, a read-only property that is computed on the client from
+ * the stored minimum and maximum and is not a data member.
+ * The key property skips the changing/changed pair and raises only a plain
  * property-changed event. GetIdentity returns the CompID key, so entities with the same CompID
  * share one identity.
  */
@@ -244,6 +247,9 @@
                     this.ValidateProperty("QuoteMaxContributionRatio", value);
                     this._quoteMaxContributionRatio = value;
                     this.RaiseDataMemberChanged("QuoteMaxContributionRatio");
+                    // The conflict flag is computed from this field, so bound controls have to be
+                    // told to read it again. The field is already written at this point.
+                    this.RaisePropertyChanged("QuoteContributionRatiosConflict");
                 }
             }
         }
@@ -315,14 +321,18 @@
             }
             set
             {
-                // The minimum and maximum contribution ratios are stored separately. Nothing here
-                // enforces that the minimum stays below the maximum; either may be null.
+                // The minimum and maximum contribution ratios are stored separately, and either
+                // may be null. A minimum above the maximum is accepted here, because a range is
+                // edited one bound at a time: going from 10-20 to 30-40 passes through 30-20.
+                // QuoteContributionRatiosConflict reports such a state instead.
                 if ((this._quoteMinContributionRatio != value))
                 {
                     this.RaiseDataMemberChanging("QuoteMinContributionRatio");
                     this.ValidateProperty("QuoteMinContributionRatio", value);
                     this._quoteMinContributionRatio = value;
                     this.RaiseDataMemberChanged("QuoteMinContributionRatio");
+                    // The conflict flag depends on the minimum as much as on the maximum.
+                    this.RaisePropertyChanged("QuoteContributionRatiosConflict");
                 }
             }
         }
@@ -385,6 +395,31 @@
         private string _quoteTitle;
 
         #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Gets a value indicating whether 'QuoteMinContributionRatio' is greater than
+        /// 'QuoteMaxContributionRatio', so that no contribution ratio can satisfy both.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on the client and is not part of the data contract. A property
+        /// change is raised for it whenever either of the two ratios changes, even if the result
+        /// stays the same.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool QuoteContributionRatiosConflict
+        {
+            get
+            {
+                // The comparison is lifted over Nullable<decimal>, so it is false when either
+                // ratio is null: a missing bound cannot contradict the other one. Equal ratios
+                // still allow exactly one value and are not a conflict.
+                return (this._quoteMinContributionRatio > this._quoteMaxContributionRatio);
+            }
+        }
+
+        #endregion
     
     
         /// <summary>
